The export to "Бизнес Навигатор" always writes the file as UTF-8. Installations whose import still reads the Windows-1251 code page get garbled Cyrillic in every customer name and pay type, and the type markers ДИ, КИ and Ф are unreadable too, so the file cannot be imported as it is. Users need a way to choose Windows-1251 on the export window. UTF-8 must stay the default. When an invoice holds a character that Windows-1251 cannot store, the export should stop and name that invoice rather than write a silently altered file.

At the moment the export builds every line in a StringBuilder and writes it with File.WriteAllText and a UTF8Encoding with no byte order mark. The encoding is fixed. Several fields the import cares about are Cyrillic: the type marker ДИ, КИ or Ф, the partner name NAMEP, and the pay type name from H_TYPE_PAYS. An importer that reads the file as Windows-1251 sees each of those letters as two unrelated bytes. So the file is only usable by installations that read UTF-8, and nothing on the form can change that.

I want a check box on the form, labelled "Кодировка Windows-1251" and unchecked by default, so existing users keep exactly the file they get today. When it is checked, the same text goes through Encoding.GetEncoding(1251). I prefer a check box to a free encoding combo. There are only two sensible targets for this import, and a list of every code page would invite choices the importer cannot read. The form already lays its fields out in a loop that steps y by 32 from 15. After the loop y sits at 111, the next free row, so I place the check box at x 200 there. I raise ClientSize from 130 to 140 so it is not clipped.

The real risk with Windows-1251 is characters it cannot represent. A partner name with a Latin accented letter, such as "Café Sofia", has no code in 1251. The default fallback of a .NET code-page encoding either best-fits such a character to a plain letter or writes '?'. Either way the file carries a name that differs from the invoice, and nobody is told. So I check each line while it is built. When the box is checked, I encode the line and decode it back, and if the result differs from the original I stop the export. The message names the invoice number from r[0]. The comparison catches both the best-fit and the '?' case without my depending on which fallback the runtime uses.

To do that check per line, the string.Join call that feeds sb.AppendLine has to become a local line variable, built from the same eleven fields in the same order. The rounding, the D10 padding, the dd.MM.yyyy date and the invariant-culture amounts do not change. Only the destination of the string does.

Getting the encoding object can itself fail. Depending on the runtime, code page 1251 may not be registered. So I resolve the encoding at the top of btnExport_Click, after the empty-file-name check and before the query, inside its own try. On failure the user sees a short error and the export returns before any database work. With the box unchecked the variable simply holds the same UTF8Encoding(false) as today, and the write call takes that variable instead of constructing its own. I also update the comment at the write so it no longer claims the file is always UTF-8. Windows-1251 has no preamble, so the file starts directly with the first invoice number in that mode as well.

Two examples. First, an invoice numbered 123 for "Хотел Ели ООД" with a cash pay type. Today it is written in UTF-8 whatever the box says, and a 1251 importer shows mojibake. With the box checked, the same line, 0000000123;…;Хотел Ели ООД;…, is written one byte per letter and round-trips unchanged. Second, an invoice for "Café Sofia" with the box checked. Under the new lines the round trip gives back something other than "Café Sofia", so nothing is written and the user is told that invoice 45 (say) holds characters outside Windows-1251. The same invoice exported with the box unchecked behaves exactly as now.

The row count message after a successful write is unchanged. A stopped export writes nothing, so no half file replaces an earlier good one. Form1 and the tests only construct the form, and the constructor keeps its signature, so they are unaffected. The new control is created in InitializeComponent like the others, and the summary comment there gains a sentence about the encoding default.

A test should pin down three things. The check box starts unchecked, so the default stays UTF-8 without a BOM. With the box checked, a purely Cyrillic line is written byte for byte as Windows-1251. With the box checked, a name containing a character outside 1251 aborts the export and leaves any existing file untouched.

@@ -25,6 +25,7 @@
         private DateTimePicker dateOt;
         private DateTimePicker dateDo;
         private TextBox txtFile;
+        private CheckBox chk1251;
 
         public formExportBNav()
         {
@@ -34,6 +35,8 @@
         /// <summary>
         /// The period defaults to the first of the current month through today; e.g. on the 17th
         /// AddDays(-16) gives the 1st. The file defaults to BNav.txt beside the program.
+        /// The encoding defaults to UTF-8; the check box switches it to Windows-1251 for imports
+        /// that read that code page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -41,6 +44,7 @@
             this.dateOt = new DateTimePicker();
             this.dateDo = new DateTimePicker();
             this.txtFile = new TextBox();
+            this.chk1251 = new CheckBox();
             Button btnFile = new Button();
             this.SuspendLayout();
             this.toolStrip1.AutoSize = false;
@@ -64,6 +68,11 @@
                 this.Controls.Add(c);
                 y += 32;
             }
+            // Below the three fields: after the loop y is the next free row.
+            this.chk1251.AutoSize = true;
+            this.chk1251.Location = new Point(200, y);
+            this.chk1251.Text = "Кодировка Windows-1251";
+            this.Controls.Add(this.chk1251);
             this.dateOt.Format = DateTimePickerFormat.Custom;
             this.dateOt.CustomFormat = Form1.formatDate;
             this.dateOt.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
@@ -78,7 +87,7 @@
             this.Controls.Add(btnFile);
             this.Controls.Add(this.toolStrip1);
             this.BackColor = Color.White;
-            this.ClientSize = new Size(550, 130);
+            this.ClientSize = new Size(550, 140);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -109,6 +118,20 @@
                 MessageBox.Show("Изберете файл!", this.Text);
                 return;
             }
+            // UTF-8 without a byte order mark unless Windows-1251 is chosen.
+            Encoding enc = new UTF8Encoding(false);
+            if (chk1251.Checked)
+            {
+                try
+                {
+                    enc = Encoding.GetEncoding(1251);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Кодировката Windows-1251 не е достъпна!\n" + ex.Message, "Грешка");
+                    return;
+                }
+            }
             int hotel;
             // A hotel ID that is not a number leaves hotel at 0.
             int.TryParse(Form1._ID_HOTEL, out hotel);
@@ -133,16 +156,24 @@
                 string type = r[2].ToString() == "0" ? "ДИ" : r[2].ToString() == "1" ? "КИ" : "Ф";
                 // The invoice number is padded to ten digits (123 gives 0000000123); the amounts
                 // use a dot whatever the system culture.
-                sb.AppendLine(string.Join(";", new string[] {
+                string line = string.Join(";", new string[] {
                     Convert.ToInt64(r[0]).ToString("D10"), Convert.ToDateTime(r[1]).ToString("dd.MM.yyyy"), type,
                     Field(r[3]), Field(r[4]), Field(r[5]), Field(r[6]),
                     net.ToString("0.00", CultureInfo.InvariantCulture), (all - net).ToString("0.00", CultureInfo.InvariantCulture),
-                    all.ToString("0.00", CultureInfo.InvariantCulture), Field(r[9]) }));
+                    all.ToString("0.00", CultureInfo.InvariantCulture), Field(r[9]) });
+                // Windows-1251 has no code for some characters (e.g. accented Latin letters); they
+                // would be replaced without notice, so the export stops and names the invoice.
+                if (chk1251.Checked && enc.GetString(enc.GetBytes(line)) != line)
+                {
+                    MessageBox.Show("Фактура " + r[0].ToString() + " съдържа знаци извън Windows-1251!", "Грешка");
+                    return;
+                }
+                sb.AppendLine(line);
             }
             try
             {
-                // UTF-8 without a byte order mark.
-                File.WriteAllText(txtFile.Text, sb.ToString(), new UTF8Encoding(false));
+                // UTF-8 without a byte order mark, or Windows-1251 if chosen.
+                File.WriteAllText(txtFile.Text, sb.ToString(), enc);
             }
             catch (Exception ex)
             {
